Name lookups for playback markers always go to the first marker that fits, wherever playback stands. In a song with three markers called "Chorus", a command for "Chorus" sent during the second verse jumps back to the first chorus, and the later ones cannot be reached by name. Whoever builds the marker information should be able to ask for the next matching marker ahead in the current loop pass, returning to the first match when none is left. This must be off by default, with lookups unchanged; the setting itself may show in the record's equality and text.

The Name arm of the switch is a chain of five attempts: an exact name search, then the wildcard form of the name, case-sensitive and then not, then the raw name as a regex in the same two steps. Every attempt is handed Markers in stored order, and whatever comes out is shifted by loopOffset. The elapsed time plays no part in choosing the marker; it only decides which loop pass the result is moved into.

That is fine while names are unique. With repeated names, which are natural for song sections, and with wildcard lookups, which exist precisely to fit several markers, the first stored match always wins and the others are out of reach. The Last arm just above already weighs times before it settles on a marker, so position is an ordinary ingredient of this method. Name lookups simply never use it to choose.

A worked case shows it. Take a loop of 10s, a total of 35s and an elapsed time of 25s, with markers called "Chorus" at 2s and 8s. The position within the pass is 5s and loopOffset is 20s. Today the exact search takes the marker at 2s and the result is 22s, a jump backwards. With the new setting on, the marker at 8s is the one ahead, so the result is 28s. With the setting off, the answer is still 22s.

I want this as an opt-in on the record, not as a new rule. Someone who fires a cue by name today may rely on landing on the first one, and changing that silently would move live playback to a different place. An init-only boolean that defaults to false keeps the four positional parameters as they are. The trigger helper in the controller project constructs the record with four positional arguments, and the link data class has a settable property of this type; both keep compiling and keep getting the first match.

Another place for the choice would be the identifier, since it already carries the type and the name. That would let each command decide for itself, but the identifier is defined elsewhere and is probably stored with the user's actions, so extending it touches saved data. A further parameter on FindMarker would have to go through the interface the record implements. A property on the record needs neither, and it sits beside the elapsed time and durations that it depends on.

For the mechanism, I prefer changing the order of the array over teaching each search about time. The five attempts already mean "first marker in the array that fits", so if the markers still ahead are moved to the front, each attempt finds the next occurrence by itself. Passing the elapsed time into findByName and findByRegex would mean repeating the same two-step search, ahead first and then everything, in both of them. It would also bury the wrap-around in several places.

The reordering has a consequence I want to keep: quality of match still comes before position. Each attempt runs over the whole array before a looser one starts. If "Chorus" stands at 2s and "chorus" at 8s, a lookup for "Chorus" at 25s elapsed still gives 22s with the setting on, because the case-sensitive comparison succeeds first. Letting a nearer but looser match win would make a precise name unpredictable, so the property's documentation says outright that only the choice among equals changes.

The boundary needs care. A marker counts as ahead only when its timestamp is strictly greater than the position in the pass. If an equal timestamp counted, a lookup repeated while paused exactly on a marker would return that same marker for ever. With the strict comparison, an elapsed time of 28s leaves nothing ahead of the 8s marker, so the search starts over and gives 22s. A marker that is the only one with its name is still found when playback stands exactly on it, because it remains in the second group.

The end of the media matters too. In the final partial pass, a marker can be later than the position and still fall beyond the total. At 32s elapsed the offset is 30s, and the marker at 8s would land at 38s, past the 35s total. It therefore does not count as ahead, and the lookup takes the marker at 2s, giving 32s. I do not remove such markers altogether: if the 8s marker is the only "Chorus", the lookup still yields 38s, as it does today. Changing that is a separate question.

Both groups keep their stored order, since filtering and joining sequences does not rearrange them. I deliberately do not sort by timestamp. The surrounding code takes the last or first stored marker as if the array were already in time order, and sorting only here would hide an array that is not. It could also change which of two markers with the same name is found when the array is not in time order. With the setting off, the original array goes straight to the searches and no reordered array is allocated.

Null markers need nothing new, because FindMarker returns null before it reaches the switch when Markers is null. Non-positive durations also bypass the name search, since FindMarker then hands back the first stored marker for any identifier. Someone turning the setting on could reasonably expect it to apply before playback starts, so I state the limitation in the property's documentation and leave that rule alone.

A few comments have to follow. The header says what name lookups yield when nothing fits, and it should now also say which match they take. The worked example above the switch gains the 28s case. The two search helpers should say that the order of the array they receive decides between several matches, because that order now carries meaning. As the type is a record, the property also joins its generated equality and text, so two instances that differ only in this setting compare unequal.

Tests should pin the cases above with a 10s loop and a 35s total: 22s with the setting off and 28s with it on at 25s elapsed, then 22s at 28s elapsed and 32s at 32s elapsed. I would add the mixed-case pair, to fix that an exact name beats a nearer loose one, and a wildcard such as "Ch*", to show that the regex path follows the same order. One more case should confirm that a name with no match still yields null with the setting on.

@@ -3,7 +3,8 @@
  * length and total length. FindMarker places the elapsed time within the current loop pass, picks
  * a marker by the identifier's type, and shifts it by the start of that pass to give an absolute
  * time. When no stored marker fits, an unnamed implicit marker at a boundary time is used, except
- * for name lookups, which yield null.
+ * for name lookups, which yield null. When several markers fit a name equally well, the first
+ * stored one is taken, or with PreferUpcomingMatch the next one ahead in the current loop pass.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
 
 public record PlaybackMarkerInformation(IPlaybackMarker[] Markers, TimeSlice Elapsed, TimeSlice LoopDuration, TimeSlice TotalDuration) : IPlaybackMarkerInformation
 {
+    /// <summary>
+    /// Decides which marker a name lookup takes when several fit equally well. False, the default,
+    /// takes the first stored one wherever the playback stands. True takes the first one after the
+    /// elapsed time in the current loop pass, and starts over from the first stored one when no
+    /// later one is left within TotalDuration.
+    /// </summary>
+    /// <remarks>
+    /// Only the choice among equals changes: a marker with the exact name still wins over a nearer
+    /// one that fits only when case is ignored, or by wildcard or regex. With any non-positive
+    /// duration FindMarker returns the first stored marker for every identifier, so the setting has
+    /// no effect there.
+    /// </remarks>
+    public bool PreferUpcomingMatch { get; init; }
+
     public IPlaybackMarker FindMarker(PlaybackMarkerIdentifier identifier, Color implicitColor)
     {
         if (Markers == null)
@@ -39,7 +54,9 @@
         // falls back to min(30s, 35s). Last looks before 5s (35 mod 10) in the partial pass at
         // offset 30s, then takes the last marker at offset 20s, then an implicit marker at 35s.
         // Name tries the exact name, then the wildcard pattern, then the raw name as a regex, each
-        // case-sensitive first.
+        // case-sensitive first. With PreferUpcomingMatch, each of these tries the markers after 5s
+        // whose shifted time stays within 35s before the others: "Chorus" at 2s and at 8s then
+        // gives 28s instead of 22s.
         return identifier.Type switch
         {
             PlaybackMarkerIdentifierType.First =>
@@ -66,13 +83,7 @@
                     ?? ImplicitMarker(TotalDuration, implicitColor),
 
             PlaybackMarkerIdentifierType.Name =>
-                OffsetMarker(
-                    findByName(Markers, identifier)
-                    ?? findByRegex(Markers, identifier.Name.ToWildCardRegex(), true)
-                    ?? findByRegex(Markers, identifier.Name.ToWildCardRegex(), false)
-                    ?? findByRegex(Markers, identifier.Name, true)
-                    ?? findByRegex(Markers, identifier.Name, false),
-                    loopOffset),
+                OffsetMarker(FindNamedMarker(identifier, loopTimeElapsed, loopOffset), loopOffset),
 
             _ => null
         };
@@ -107,6 +118,44 @@
         };
     }
 
+    /// <summary>
+    /// Finds the marker for a name lookup, not yet shifted by the loop offset, or null when nothing
+    /// fits. Each comparison runs over all markers before the next, looser one is tried, so the
+    /// order of the candidates only settles which of several equally good matches is taken.
+    /// </summary>
+    private IPlaybackMarker FindNamedMarker(PlaybackMarkerIdentifier identifier, TimeSlice loopTimeElapsed, TimeSlice loopOffset)
+    {
+        var candidates = PreferUpcomingMatch
+            ? UpcomingFirst(loopTimeElapsed, loopOffset)
+            : Markers;
+
+        return findByName(candidates, identifier)
+            ?? findByRegex(candidates, identifier.Name.ToWildCardRegex(), true)
+            ?? findByRegex(candidates, identifier.Name.ToWildCardRegex(), false)
+            ?? findByRegex(candidates, identifier.Name, true)
+            ?? findByRegex(candidates, identifier.Name, false);
+    }
+
+    /// <summary>
+    /// All markers, with those still ahead in the current loop pass moved to the front. Both groups
+    /// keep their stored order, so without a match ahead the search starts over at the first marker.
+    /// </summary>
+    private IPlaybackMarker[] UpcomingFirst(TimeSlice loopTimeElapsed, TimeSlice loopOffset)
+    {
+        // A marker exactly at the elapsed time does not count as ahead. Otherwise a lookup repeated
+        // while paused on a marker would find that same marker again and never move on.
+        bool IsAhead(IPlaybackMarker marker) =>
+            marker.Timestamp > loopTimeElapsed
+            && marker.Timestamp + loopOffset <= TotalDuration;
+
+        return Markers.Where(m => IsAhead(m))
+            .Concat(Markers.Where(m => !IsAhead(m)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The order of the given array decides which of several markers with the same name is found.
+    /// </summary>
     private static IPlaybackMarker findByName(IPlaybackMarker[] markers, PlaybackMarkerIdentifier identifier)
     {
         if (markers == null)
@@ -122,7 +171,8 @@
 
     /// <summary>
     /// An invalid pattern yields null, so the next fallback is tried. A match counts only if the
-    /// matched text equals the whole name, so "Intro" rejects "Intro 2".
+    /// matched text equals the whole name, so "Intro" rejects "Intro 2". Of several matches the
+    /// first in the order of the given array is taken.
     /// </summary>
     static IPlaybackMarker findByRegex(IPlaybackMarker[] markers, string pattern, bool caseSensitive)
     {
